When the captured still has stood in for the cameras and the live view comes back, the still vanishes in a single frame, so a filtered picture cuts hard to a sharp, moving one. Let a scene set, in the inspector, how long the still takes to fade out over the cameras once they are running again. It must also work while game time is stopped, must not block clicks while fading, and must leave nothing half-transparent if a new capture, a different image or a disabled component interrupts it. Scenes that set nothing keep the instant cut.

OnRenderScreen does three things in a row today: it turns the capture cameras back on, drops any pending capture request, and sets m_ScreenImage.enabled to false. The last step is the abrupt one. The still has been through the shader, so it probably looks quite different from the live view, and the swap between them happens with nothing in between.

The order of those steps already helps. The cameras come back before the still goes away, so there is a live picture behind the image at the moment it is hidden. A fade therefore needs no change to how the cameras are handled; it only needs the image to stay enabled a little longer while it loses opacity. What is missing is a duration and something that runs every frame.

I make the duration a serialized float, m_FadeOutTime, with a default of 0. I know that GameCameraController calls OnRenderScreen with no arguments, and that call should keep compiling and behaving as it does. An inspector value gives the scene the choice without involving the caller. Zero or a negative number takes the path that hides the image immediately, so an existing scene, whose saved data has no such field, gets the same cut as before.

For the opacity I use the alpha of the image's CanvasRenderer instead of the RawImage colour. The colour belongs to whoever set up the scene; if I animated it, I would have to remember it and put it back exactly. The renderer alpha multiplies on top of it, so a tinted or partly transparent image fades from its own look, and putting the renderer back to 1 is the whole cleanup. Graphic also offers CrossFadeAlpha, but that only tweens. It does not switch the image off at the end, so I would still need my own timer, and then two clocks would have to agree.

A coroutine would be the other obvious driver. I prefer Update with a remaining-time field, because the fade can be cut short from several places and clearing one number is easier to reason about than tracking a coroutine handle. When no fade runs, Update returns after a single comparison. I also copy the duration into m_FadeDuration at the start, so that changing the inspector value during play cannot alter the divisor in the middle of a fade.

Take m_FadeOutTime at 0.5 and frames of 0.125 seconds. Under the present lines the image is disabled inside the OnRenderScreen call itself, whatever the frame time is. Under the new lines the call leaves it enabled, the next three updates set the alpha to 0.75, 0.5 and 0.25, and the fourth reaches zero, disables the image and returns the renderer alpha to 1. With m_FadeOutTime at 0 the call disables the image at once and no update touches it.

The clock is Time.unscaledDeltaTime. A frozen still in place of the cameras is a natural backdrop for a pause screen, so the time scale is probably 0 in some of the situations where it is used. With scaled time the fade would then never advance and the still would hang over a live view. The price is that one very long frame can swallow most of a fade, which is acceptable for a cosmetic transition because it still ends correctly.

Keeping the image enabled has a side effect on input. A RawImage that is a raycast target would go on catching pointer events until the fade finishes, whereas today it stops at the call. So I record raycastTarget when the fade begins, turn it off for the duration, and restore it at the end. The player sees the live view coming back and can click on it from the first moment, and an image that deliberately blocks clicks while it is fully shown does so again at the next capture.

A new capture can be requested before the old still is gone. If the canvas happens to be drawn by this camera, a half-faded still would end up inside the new one. I therefore finish the fade in OnCaptureScreen, before the flag is raised, and the request then starts from a clean state. The request and a fade cannot overlap the other way round either, because OnRenderScreen clears m_CaptureRequest before it starts a fade.

Repeated calls to OnRenderScreen need care as well. A caller may invoke it more than once, and restarting the timer every time could keep the still alive indefinitely. If a fade is already running, I leave it alone. If the image is not enabled at all, there is nothing to fade, so the call falls through to the plain disable, which has the same result as now.

SetRawImage swaps the image reference, and a fade in progress belongs to the image being replaced. Without a change there, the old image would stay partly transparent and enabled, and the new one would inherit the rest of the countdown. Finishing the fade before the assignment leaves the old image hidden, opaque and with its raycast setting restored. When no fade is running the finishing step does nothing, so the rest of SetRawImage behaves as it does at present.

Update stops when the component or its object is disabled, which would strand the still at some middle opacity. OnDisable therefore finishes the fade. The related case is OnRenderScreen being called while the component is already inactive: Update will not run, so I check isActiveAndEnabled and hide the image immediately. OnDisable also runs during scene teardown, when the image may already be destroyed, so the finishing step clears the timer first and then returns if the image no longer exists. Update takes that same exit if the image disappears during a fade.

The class comment at the top says that OnRenderScreen reverses the capture by hiding the image, which would be only half true once a duration is set. I extend that sentence to cover both outcomes. The way a capture itself is taken needs nothing new, because by the time OnRenderImage sees the request any old fade has already been closed and the renderer alpha is back at 1.

A play mode test should pin the default first: with the duration at 0, the image is disabled as soon as OnRenderScreen returns. With a positive duration it should check that the image stays enabled with a falling renderer alpha, that it ends disabled with alpha 1 and its former raycastTarget, and that all this holds with the time scale at 0. Then come the interruptions: a second OnRenderScreen must not lengthen the fade, while a new capture request, SetRawImage and disabling the component must each end it cleanly.

@@ -4,7 +4,8 @@
  * list of other cameras off while that still image stands in for them. OnCaptureScreen only raises
  * a flag; the work happens in the next OnRenderImage call of this camera, which clears the flag
  * after one capture. OnRenderScreen reverses it by turning those cameras back on and hiding the
- * image.
+ * image, either at once or by fading it out over m_FadeOutTime seconds while the cameras already
+ * render behind it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,19 @@
 
     [SerializeField]
     RawImage m_ScreenImage;
+
+    // Seconds the still image takes to fade out after OnRenderScreen. 0 or less hides it at once.
+    [SerializeField]
+    float m_FadeOutTime = 0f;
+
+    // Length of the running fade, copied from m_FadeOutTime when the fade starts.
+    float m_FadeDuration = 0f;
+
+    // Seconds left of the running fade. 0 means that no fade is running.
+    float m_FadeRemaining = 0f;
+
+    // raycastTarget of the image before the fade, put back when the fade ends.
+    bool m_RaycastBeforeFade = false;
 
     Camera m_LastRenderringCamera;
 
@@ -45,6 +59,12 @@
         m_CaptureEffectMaterial = new Material(m_CaptureEffectShader);
     }
 
+    void OnDisable()
+    {
+        // Update no longer runs from here on, so a fade left open would never end.
+        FinishFadeOut();
+    }
+
     void Start()
     {
         // Replaces any texture assigned in the inspector with one sized to the screen at start and
@@ -57,6 +77,9 @@
 
     public void OnCaptureScreen(int samplingCount = 1)
     {
+        // An old still that is fading out goes now, so it cannot end up in the new capture.
+        FinishFadeOut();
+
         m_CaptureRequest = true;
         // samplingCount 1 and 2 both give two shader passes, and each step above 2 adds one more
         // pass.
@@ -69,15 +92,81 @@
 
         m_CaptureRequest = false;
 
+        StartFadeOut();
+    }
+
+    void StartFadeOut()
+    {
+        // A repeated OnRenderScreen lets the running fade go on instead of starting it over.
+        if(m_FadeRemaining > 0f)
+        {
+            return;
+        }
+
+        // Update drives the fade, so it needs a still on show and this component running.
+        if(m_FadeOutTime <= 0f || !m_ScreenImage.enabled || !isActiveAndEnabled)
+        {
+            m_ScreenImage.enabled = false;
+            return;
+        }
+
+        m_FadeDuration = m_FadeOutTime;
+        m_FadeRemaining = m_FadeDuration;
+
+        // The live view is back, so the fading still must not catch clicks.
+        m_RaycastBeforeFade = m_ScreenImage.raycastTarget;
+        m_ScreenImage.raycastTarget = false;
+    }
+
+    void OnEnableCaptureCamera(bool flag)
+    {
+        for( int i = 0; i < m_CaptureCameraList.Length; ++i )
+        {
+            m_CaptureCameraList[i].enabled = flag;
+        }
+    }
+
+    void Update()
+    {
+        if(m_FadeRemaining <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time, so the fade also runs while the game is paused with a time scale of 0.
+        float remaining = m_FadeRemaining - Time.unscaledDeltaTime;
+
+        if(remaining <= 0f || m_ScreenImage == null)
+        {
+            FinishFadeOut();
+            return;
+        }
+
+        m_FadeRemaining = remaining;
+        // The renderer alpha multiplies the color of the RawImage, which stays untouched.
+        m_ScreenImage.canvasRenderer.SetAlpha(remaining / m_FadeDuration);
+    }
+
+    // Ends a running fade at once and leaves the image hidden and opaque for its next use. Does
+    // nothing while no fade is running.
+    void FinishFadeOut()
+    {
+        if(m_FadeRemaining <= 0f)
+        {
+            return;
+        }
+
+        m_FadeRemaining = 0f;
+
+        // The image can be destroyed before this component when a scene is unloaded.
+        if(m_ScreenImage == null)
+        {
+            return;
+        }
+
         m_ScreenImage.enabled = false;
-    }
-
-    void OnEnableCaptureCamera(bool flag)
-    {
-        for( int i = 0; i < m_CaptureCameraList.Length; ++i )
-        {
-            m_CaptureCameraList[i].enabled = flag;
-        }
+        m_ScreenImage.canvasRenderer.SetAlpha(1f);
+        m_ScreenImage.raycastTarget = m_RaycastBeforeFade;
     }
 
     void OnRenderImage( RenderTexture src, RenderTexture dst)
@@ -134,6 +223,9 @@
 
     public void SetRawImage(RawImage rawImage)
     {
+        // A running fade belongs to the old image and must not carry over to the new one.
+        FinishFadeOut();
+
         m_ScreenImage = rawImage;
         // Rebinds the existing capture texture, so the new RawImage shows the last capture once it
         // is enabled.
